In dummy mode the shop-view request only ever takes a ready-made result object from the dummy server sequence, so the path that turns response text into a shop view is never exercised without a live server. Let whoever creates the request give it a response text through a settable dummyResponseText property. In dummy mode that text should be parsed like a real response and become the request's result, with no dummy server run. Text that cannot be parsed should be logged and finish with no result. Requests without a text must behave as today.

In dummy mode, phase 0 builds a SimSeqDummyServerShopView with this request and waits on it, and phase 1 takes lastRequest.result, casts it to SimJsonShopView and finishes with Done. The result is therefore already an object when it arrives here. The file header says a real response is parsed into the SimJsonShopView held in jsonResult, and nothing in these two phases goes through that parsing. A field that the parser mishandles would look perfectly fine in dummy mode and only go wrong against a server.

The second half of the need is control over content. The dummy server decides what the shop looks like, and this class offers nothing for choosing a particular response. Someone who wants the shop window to face an unusual res or a particular msg probably has to alter the dummy server itself. A response text handed to the request is a much smaller thing to vary, and it has the same form as what the live path consumes.

I put the text on the request as a property, dummyResponseText, that is null until someone sets it. The shop window creates its request with a parameterless constructor, and a property leaves that line alone. Teaching the dummy server to parse text is the other option the code suggests, since it already receives this request. But it would hand back an object through lastRequest.result, and the parsing would live in a second place. Calling this class's own Deserialize is the point of the exercise, so the replay belongs here.

Phase 0 is where the choice is made. With a text present it replays the text and moves to a new phase 2, otherwise it starts the dummy server and steps to phase 1 exactly as now. I want a separate phase and not a second check of the property in phase 1, because the property could be set or cleared while the dummy server is running. Phase 1 would then read lastRequest.result for a run that never waited on anything, or ignore the one it did wait on. With the decision recorded in the phase, the existing phase 1 keeps its cast and its Done call as they are.

Phase 2 only calls Done with the stored view. I could finish straight from phase 0, but completing on a later call keeps the shape the dummy path already has, where the starting call never finishes the request. This relies on the base class calling cmdDummyServer again when no sequence is being waited on. That is probably so for a phase-driven function like this, but it still has to be checked in the base class.

Broken text needs a decision. A hand-written response will sooner or later have a missing brace, and if the parser throws, the exception would leave phase 0 before the phase moves on, so the next call might well try the same text again. I catch it in the replay helper, log it with UnityEngine.Debug.LogException and let phase 2 finish with null. That matches what phase 1 already does when the cast fails: Done receives null and the getters report their fallbacks. The helper also clears __jsonResult before parsing, so a request run twice cannot show the first run's view after the second text fails.

An empty string is not the same as no text. I test against null only, so an empty text is passed to the parser and whatever it makes of it becomes the outcome. Treating empty as unset would quietly start the dummy server and hide the fact that the text someone meant to load was blank. In live mode the property has no effect, since only the dummy function reads it, and the comment on it should say so.

Take a text such as {"res":3,"stat":1,"msg":"closed"}, assuming the serializer uses those key names. Today there is no place to give it to the request, and GetResCode reports whatever res the dummy server's object carries. With the property set, phase 0 parses it, phase 2 passes the parsed view to Done, and GetResCode returns 3. Now take the cut-off text {"res": and suppose the reader throws on it. The exception is logged, __jsonResult is null, Done gets null and GetResCode returns -1.

A test should pin down three things in dummy mode: a valid text yields a jsonResult with the values from the text and no dummy server sequence is started; an unparsable text completes with a null jsonResult, even after an earlier successful run on the same object; and a request whose property was never set still takes the dummy server's result. The header comment describes dummy mode as always running the dummy server, so it has to mention the replay as well.

@@ -1,8 +1,10 @@
 /*
  * Shop-view request sequence: it names the endpoint path, adds no request fields, and parses the
  * response into a SimJsonShopView stored in jsonResult. In dummy mode it runs a
- * SimSeqDummyServerShopView and takes that sequence's result. The res, msg and stat getters report
- * from the stored result, falling back to -1 or an empty string while it is null.
+ * SimSeqDummyServerShopView and takes that sequence's result, unless dummyResponseText holds a
+ * response text: that text then goes through the same parsing as a real response and no dummy
+ * server runs. The res, msg and stat getters report from the stored result, falling back to -1 or
+ * an empty string while it is null.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,15 @@
         // 通信成功
         public SimJsonShopView jsonResult { get { return __jsonResult; } }
         private SimJsonShopView __jsonResult;
+
+        // Response text to replay in dummy mode instead of running the dummy server.
+        // null (the initial value) means the dummy server is used. Live requests ignore it.
+        public string dummyResponseText
+        {
+            get { return dummyResponseText_; }
+            set { dummyResponseText_ = value; }
+        }
+        private string dummyResponseText_;
 
         protected override string url
         {
@@ -50,10 +61,21 @@
             switch (phase)
             {
                 case 0:
-                    // Phase 0 starts the dummy-server sequence, built with this request, and waits
-                    // on it. Phase 1, on a later call, collects the result.
-                    WaitSequence(setupDummyServer_(new SimSeqDummyServerShopView(this)));
-                    phase++;
+                    // The source is chosen once, here, so that changing dummyResponseText during
+                    // a run cannot mix the two paths.
+                    if (dummyResponseText_ != null)
+                    {
+                        // Replay the given text. Phase 2, on a later call, finishes the request.
+                        replayResponse_(dummyResponseText_);
+                        phase = 2;
+                    }
+                    else
+                    {
+                        // Start the dummy-server sequence, built with this request, and wait on
+                        // it. Phase 1, on a later call, collects the result.
+                        WaitSequence(setupDummyServer_(new SimSeqDummyServerShopView(this)));
+                        phase++;
+                    }
                     break;
                 case 1:
                     // The as cast gives null when the result is some other type, and the status
@@ -61,6 +83,27 @@
                     __jsonResult = lastRequest.result as SimJsonShopView;
                     Done(__jsonResult);
                     break;
+                case 2:
+                    // The replayed text is already parsed; the view is null if parsing failed.
+                    Done(__jsonResult);
+                    break;
+            }
+        }
+
+        // Parses a response text into __jsonResult the way a real response is parsed.
+        // A text that cannot be parsed is logged and leaves __jsonResult null.
+        private void replayResponse_(string jsonText)
+        {
+            // Drop the view of an earlier run, so that it does not survive a failed parse.
+            __jsonResult = null;
+
+            try
+            {
+                Deserialize(jsonText);
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
             }
         }
 
